In the KDS settings page, the table tree for a staff member has a tick box on each hall, but ticking a hall does nothing. The hall's tables stay unticked and nothing is recorded for them. To assign a whole hall, a user has to tick every table one by one.

The tree also drifts out of step. A hall stays ticked after one of its tables is unticked, and it does not become ticked when its last table is ticked.

Wanted:
- Ticking or unticking a hall applies the same state to all of its tables.
- A hall's tick follows its tables the whole time the tree is edited, not only when it is first built.

Today the AfterCheck handler only acts on nodes that carry a tag. It takes `e.Node.Tag`, casts it to KdsTableBO and adds or removes `table.id` in checkedTableList. Hall nodes are built in loadTreeTable without a tag, so a click on a hall is ignored. The tick box moves on screen and nothing else happens. The hall's initial state comes from a rule in loadTreeTable: a hall starts checked and is unchecked by any unticked table. That rule is applied each time the tree is built, and never while it is edited.

The visible check marks and the list that userBtnSave writes can therefore disagree. Take a hall with tables A and B and an empty checkedTableList. The user ticks the hall. The hall shows ticked, A and B stay unticked, and the list stays empty. Saving then fails with "参数信息不完整", because the list is empty even though the screen suggests a whole hall was chosen.

Now take the list holding A and B, so the hall starts ticked. Unticking B removes B from the list, but the hall keeps its tick, which the build rule would not allow.

I want two behaviours, both driven from the AfterCheck handler:
- When a hall is ticked or unticked, each table node under it takes the same state, and checkedTableList follows.
- When a table is ticked or unticked, its parent hall is re-evaluated with the same "all tables ticked" rule that loadTreeTable uses.

With this, the hall and its tables read the same during editing as they do right after a reload.

The main trap is re-entrancy. Setting `tableNode.Checked` or `hallNode.Checked` from code while the nodes sit in the tree raises AfterCheck again. That would cascade back and forth or add ids twice.

One way out is to look at `e.Action` and ignore programmatic changes. I do not want the logic to depend on how the wrapping tree control fills in that field. A plain boolean field, set for the whole time the handler changes check marks and cleared in a finally block, is simpler to reason about: nested AfterCheck calls return at once, and the outer call records everything in checkedTableList itself.

loadTreeTable is unaffected. It sets Checked on nodes before they are added to the tree, so no events fire there, as today.

I also add a small helper that keeps one table's id in step with its check mark. The old code called `Add` blindly, and with cascades the same id could be added more than once. The helper adds only when the id is absent.

On untick it removes every copy of the id, not just the first. Otherwise a list that already held a duplicate, for example from saved data, would leave the table ticked in the next rebuild even though the user just unticked it.

The saved format does not change. It is still a serialized list of table id strings under USER_CONFIG, keyed by `currentUser.code`. Only what the user can put into that list through the tree changes.

The hall re-evaluation gets its own small helper. It does nothing for a null parent or a hall without children. Otherwise it sets the hall to ticked exactly when every child node is ticked. I use `Cast<TreeNode>().All(...)`, since System.Linq is already imported and `Nodes` is a non-generic collection.

Halls with no tables keep their current behaviour. loadTreeTable shows them ticked, and ticking or unticking them now walks an empty child list and changes nothing in checkedTableList.

A table click on such a hall cannot happen, because it has no tables. That is also why the re-evaluation skips childless halls: `All` over an empty set would be true, and I do not want a refresh to override whatever the user just set on that hall.

Revisiting the two examples under the new code:
- Ticking the hall over A and B with an empty list ticks both table nodes, and checkedTableList becomes A, B. Saving then succeeds and stores those two ids.
- Unticking B afterwards removes B, leaving A, and unticks the hall because not all of its tables are ticked.
- Ticking B again adds it back and re-ticks the hall. The list holds each id once.

The comments have to follow. The class header says only that ticking table nodes edits the list. The AfterCheck summary says outright that ticking a hall does not change checkedTableList, which becomes false. The comment beside the hall rule in loadTreeTable should say the rule is now also applied while editing.

Nothing outside this page needs to change. The main form and the screen tests only construct the page and look it up by name, and every member they might touch keeps its name.

A test should pin down several things:
- A hall tick fills checkedTableList with exactly that hall's table ids, with no duplicates.
- Unticking one table unticks its hall.
- Ticking the last unticked table re-ticks the hall.
- Unticking a hall clears all of its ids even when the list started with a duplicate.
- Switching users still starts from that user's saved list, since userListBox_SelectedValueChanged clears and reloads checkedTableList before rebuilding the tree.

@@ -3,9 +3,9 @@
  * fills the warning-rule combo, loads the saved KDS_CONFIG record into six minute fields (three
  * per group box), and loads the staff list. Saving the warning section serializes one KdsConfig
  * from the current field values. Picking a user reads that user's USER_CONFIG record into
- * checkedTableList and rebuilds the hall/table tree from it; ticking table nodes edits that list,
- * and the second save writes it back under the user's code. currentUser and checkedTableList are
- * the state these handlers share.
+ * checkedTableList and rebuilds the hall/table tree from it; ticking a table node edits that list,
+ * ticking a hall node ticks or unticks all of its tables, and the second save writes the list back
+ * under the user's code. currentUser and checkedTableList are the state these handlers share.
  */
 using PosTunnel.kds;
 using PosTunnel.kds.bo;
@@ -37,6 +37,10 @@
 
         //选中的餐台列表
         private List<string> checkedTableList = new List<string>();
+
+        // Set while the tree's check marks are changed from code, so the AfterCheck handler does not
+        // react to its own cascade.
+        private bool updatingTreeChecks;
 
         private IContainer components;
         private UIGroupBox uiGroupBox1;
@@ -211,24 +215,73 @@
         }
 
         /// <summary>
-        /// Only table nodes carry a KdsTableBO tag. Hall nodes have none, so ticking a hall does
-        /// not change checkedTableList.
+        /// Only table nodes carry a KdsTableBO tag. Ticking a table updates checkedTableList and
+        /// then re-evaluates its hall; ticking a hall applies the same state to all of its tables.
         /// </summary>
         private void tableTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            object tag = e.Node.Tag;
-            if (Assert.isNotNull(tag))
-            {
-                KdsTableBO table = tag as KdsTableBO;
-                if (e.Node.Checked)
-                {
-                    this.checkedTableList.Add(table.id);
+            if (updatingTreeChecks)
+            {
+                return;
+            }
+
+            updatingTreeChecks = true;
+            try
+            {
+                KdsTableBO table = e.Node.Tag as KdsTableBO;
+                if (Assert.isNotNull(table))
+                {
+                    setTableChecked(table.id, e.Node.Checked);
+                    refreshHallChecked(e.Node.Parent);
                 }
                 else
                 {
-                    this.checkedTableList.Remove(table.id);
-                }
-            }
+                    foreach (TreeNode tableNode in e.Node.Nodes)
+                    {
+                        KdsTableBO childTable = tableNode.Tag as KdsTableBO;
+                        if (Assert.isNotNull(childTable))
+                        {
+                            tableNode.Checked = e.Node.Checked;
+                            setTableChecked(childTable.id, e.Node.Checked);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                updatingTreeChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps checkedTableList in step with one table's check mark, holding each id at most once.
+        /// </summary>
+        private void setTableChecked(string tableId, bool isChecked)
+        {
+            if (isChecked)
+            {
+                if (!this.checkedTableList.Contains(tableId))
+                {
+                    this.checkedTableList.Add(tableId);
+                }
+            }
+            else
+            {
+                this.checkedTableList.RemoveAll(id => id == tableId);
+            }
+        }
+
+        /// <summary>
+        /// Ticks a hall node when every table under it is ticked and unticks it otherwise, the same
+        /// rule loadTreeTable uses. Halls without tables are left as they are.
+        /// </summary>
+        private void refreshHallChecked(TreeNode hallNode)
+        {
+            if (hallNode == null || hallNode.Nodes.Count == 0)
+            {
+                return;
+            }
+            hallNode.Checked = hallNode.Nodes.Cast<TreeNode>().All(node => node.Checked);
         }
 
         /// <summary>
@@ -253,7 +306,8 @@
                     TreeNode hallNode = new TreeNode(hall.name);
                     // A hall starts checked and is unchecked by any unticked table, so a hall with
                     // no tables appears checked. Example: checkedTableList holds {A} and a hall
-                    // has tables A and B; B is unticked, so the hall is unticked.
+                    // has tables A and B; B is unticked, so the hall is unticked. The same rule is
+                    // applied again whenever a table under the hall is ticked or unticked.
                     bool hallChecked = true;
                     if (Assert.nonEmpty(tableDict) && tableDict.ContainsKey(hall.id))
                     {
